On the end-of-battle results panel, a ranger whose earned XP is not a whole number of feed steps is given more XP than the battle was worth. A ranger owed 0.12 ends up with 0.15, and one owed 0.01 gets 0.05. The total also depends on the player: pressing a button early in the count lands the exact amount, while watching it to the end rounds it up.

Each ranger should gain the XP earned in the battle and no more, whether or not a button is pressed. The pace of the count and the instant finish on a press should stay.

The fault is in the feeding loop of AwardXPCoroutine. On each frame, every ranger whose entry in _xpToAdd is above zero gets a flat 0.05 through AddXP, and 0.05 is taken off the entry. The only question asked is whether anything is owed, never whether a full step is owed. When the remainder is smaller than 0.05, the ranger still gets the whole step, the entry goes negative, and nothing takes the surplus back.

Take a ranger owed 0.12. Under the present lines the entry goes 0.12, 0.07, 0.02 and then about -0.03, with 0.05 handed out on each of the three frames, so the ranger gains 0.15. A ranger owed 0.01 gets one step of 0.05, five times what was earned. The amounts are small, but the error always goes the same way, and it can probably carry a ranger over a level boundary that the battle did not earn.

The button branch makes it inconsistent as well. Once _buttonPressObtained is set, the loop adds _xpToAdd[i] itself, which is the exact remainder. If the press comes after the first step for the ranger owed 0.12, the total is 0.05 plus 0.07, which is right. If no press comes, the total is 0.15. Skipping the count should be a matter of presentation, yet today it changes the reward, so the unpressed path has to match the pressed one.

The smallest cure is to cap the step at what is owed, with Mathf.Min over the remainder and the normal step. The same 0.12 is then fed as 0.05, 0.05 and 0.02, still on three frames, and 0.01 is fed as 0.01 on one. I put this in a small method, FeedXP, where a press simply means that the step is the whole remainder. Both paths then do the same bookkeeping, and the step size gets a name, XP_PER_STEP, instead of being written twice as a bare literal that has to agree with itself.

I considered leaving the feed alone and correcting the total at the end, by adding the negative remainder back through AddXP. That is worse. I would have to check how AddXP treats a negative amount, and a level gained from the surplus might already have been announced by then. Rounding the earned amount to a multiple of 0.05 beforehand would only move the error, and scaling the step so that it divides each ranger's total would change the pace of the count. Capping the last step touches neither.

Floating point needs a thought. 0.05 has no exact binary form, so repeated subtraction from a total that looks like a clean multiple can leave a tiny positive remainder. Today such a crumb would earn another full 0.05. With the cap it earns only itself, at the cost of one more frame, which I accept rather than add a tolerance. When the remainder is at or below the step, the step equals the remainder and the subtraction gives exactly zero, so entries that start positive can no longer go negative and the loop is certain to finish.

The pressed branch also never clears the entry after paying it out. That does no harm now, because done stays true and the loop ends on that frame, but it means _xpToAdd claims a debt that has been settled. With FeedXP subtracting in both cases, the list is always the true amount still owed, and the loop can take its end condition from it. The scan that decides whether to play the rising sound asks the same question, so both use HasXPToAdd.

This does shift one detail of timing. At present an unpressed feed runs one further pass in which nobody is owed anything before it stops. Asking after the feed whether anything is left ends the loop on the pass that lands the last XP, so the sound stops and the wait for a button begins one frame sooner. The pass still goes on to the ranger loop below before it ends, so the final step reaches it. A battle with no XP still makes its single pass, and a press still finishes on the frame that lands the rest.

Nothing changes for whoever creates the panel. BattleScenes.cs adds the component together with an AudioSource, and an arena test waits for the panel to appear; neither depends on how the XP is divided up, and no public member is touched.

A test should compare each ranger's XP gain with the amount earned, allowing for float tolerance. The useful cases are 0.12 and 0.01 watched to the end, 0.12 with a press after the first step, an exact multiple such as 0.10, and a ranger with nothing owed standing beside one who has something. The pressed and unpressed totals for the same battle should agree, since that equality is what the present loop breaks.

@@ -5,7 +5,8 @@
  * every won star shows, saves the score, then starts AwardXPCoroutine. AwardXPCoroutine feeds each
  * ranger's battle XP in steps, refreshing levels and bars. WaitForButtonPressCoroutine then waits
  * on the flag the button handlers set, and FadeOutCoroutine moves to the next scene, leaves the
- * arena or restarts. A press made during the XP feed makes the remaining XP land at once.
+ * arena or restarts. A press made during the XP feed makes the remaining XP land at once; with or
+ * without a press, each ranger gains the XP earned in the battle and no more.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,6 +39,9 @@
     private Vector3 _fullXPSize;
     private Vector3 _fullXPPosOffset;
     private Vector3 _starStartingScale;
+
+    // The most XP the feed gives one ranger in one frame while no button has been pressed.
+    private const float XP_PER_STEP = 0.05f;
 
     private string _winAppearSFXPath = "Audio/BattleEndScreen/battle_end_screen_appear_win";
     private string _failAppearSFXPath = "Audio/BattleEndScreen/battle_end_screen_appear_fail";
@@ -287,15 +291,7 @@
 
     private IEnumerator AwardXPCoroutine()
     {
-        bool hasXP = false;
-        for (int i = 0; i < _xpToAdd.Count; ++i)
-        {
-            if (_xpToAdd[i] > 0)
-            {
-                hasXP = true;
-                break;
-            }
-        }
+        bool hasXP = HasXPToAdd();
 
         // The rising sound plays only if some ranger has XP to gain; it is stopped after the loop.
         if(hasXP)
@@ -304,31 +300,17 @@
             gameObject.GetComponent<AudioSource>().PlayOneShot(tickSound);
         }
 
-        // Each frame adds 0.05 XP to every ranger whose remainder is still positive, so 0.12 owed
-        // takes three frames. The loop ends on the first frame where nobody is owed any.
+        // Each frame feeds one step to every ranger who is still owed XP, so 0.12 owed takes three
+        // frames: 0.05, 0.05 and 0.02. The loop ends on the frame that lands the last of the XP,
+        // which after a button press is the first frame to see the press.
         bool done = false;
         while (!done)
         {
-            done = true;
             for (int i = 0; i < _xpToAdd.Count; ++i)
             {
-                if (_xpToAdd[i] > 0)
-                {
-                    // After a button press, the whole remainder is added in one call, done stays
-                    // true and the loop ends that frame.
-                    if(_buttonPressObtained)
-                    {
-                        GameData.Instance.data.rangerLevels.AddXP(_rangers[i], _xpToAdd[i]);
-                    }
-                    else
-                    {
-
-                        GameData.Instance.data.rangerLevels.AddXP(_rangers[i], 0.05f);
-                        _xpToAdd[i] -= 0.05f;
-                        done = false;
-                    }
-                }
-            }
+                FeedXP(i);
+            }
+            done = !HasXPToAdd();
 
             for (int i = 0; i < _rangers.Count; ++i)
             {
@@ -362,6 +344,33 @@
         gameObject.GetComponent<AudioSource>().Stop();
 
         StartCoroutine(WaitForButtonPressCoroutine());
+    }
+
+    private bool HasXPToAdd()
+    {
+        for (int i = 0; i < _xpToAdd.Count; ++i)
+        {
+            if (_xpToAdd[i] > 0)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private void FeedXP(int index)
+    {
+        float owed = _xpToAdd[index];
+        if (owed <= 0)
+        {
+            return;
+        }
+
+        // The last step is only as large as the remainder, so the steps never add up to more than
+        // was earned. After a button press the whole remainder is the step.
+        float step = _buttonPressObtained ? owed : Mathf.Min(owed, XP_PER_STEP);
+        GameData.Instance.data.rangerLevels.AddXP(_rangers[index], step);
+        _xpToAdd[index] = owed - step;
     }
 
     private IEnumerator WaitForButtonPressCoroutine()
